When a transaction item has no parameter for an id, or no serialized value to hand over, its interface neither says so nor offers a way to fail clearly. A caller may get null and stumble later, in an error that mentions neither the item nor the parameter. Callers that cannot go on without a result should be able to ask for it and, on a miss, get an exception naming the item id and the requested parameter id, or saying that no id was given. The interface documentation should state that null is possible. Existing members, their results and their implementers must stay unchanged.

The interface has two lookups that take a parameter id, GetParameter and GetValue. For GetParameter the returns tag is empty, so nothing tells a caller what an unknown id produces. For GetValue the tag says only that the serialized value comes back, which reads as if there always were one. Both return reference types, so null is a legal answer in each case, and the contract does not mention it.

The cost shows up away from the cause. CommunicationTransaction passes the result of GetValue straight into requestData.AddRange. If that is a List, as it probably is, a null result ends in an ArgumentNullException about an argument called collection. That is true but useless to someone holding a request built from many items, because neither the item nor the parameter appears in it. A null from GetParameter is worse still, since it turns into a NullReferenceException wherever the parameter is first touched.

The item knows enough to do better. It has an Id, and the caller has just supplied the parameter id, so both halves of a useful message are at hand at the moment of the miss. What is missing is one place that checks the result and puts them together. I want that place next to the contract, so that each caller does not word its own message.

Adding members to ITransactionItem would be the direct route, but it would oblige every implementer, CommunicationObject included, to supply them. Default interface methods would avoid that, yet they need a language version and runtime that I would have to check first. Making GetParameter or GetValue themselves throw is not something an interface can enforce, and it would change the outcome for callers that accept null today. Extension methods in the same file avoid all three problems: they need only the public members, work for any implementer, and leave the present calls as they are.

So I add GetRequiredParameter and GetRequiredValue. Each calls the existing member once, returns its result untouched when there is one, and throws when it is null. For a missing parameter I use KeyNotFoundException, because the call is a lookup by id. For a missing value I use InvalidOperationException, because the id may be perfectly good while the item simply has nothing to serialize. Keeping the two types apart lets a caller treat them differently.

Take an item whose Id is Axis1 and a request for the parameter Speed that it does not have, with an implementation that answers null. Today GetParameter("Speed") hands back null and the caller carries on. GetRequiredParameter("Speed") throws with the text "Transaction item 'Axis1', parameter 'Speed': the item returned no parameter." If the item does have Speed, both calls return the same object. GetParameter itself still gives null in the first case.

The parameter id needs some care, because GetValue declares it with a null default and a call without an id is therefore legitimate. Printing an empty pair of quotes would look like a formatting fault, so the shared description says "no parameter id given" instead. With Axis1 and no id, a null value reads "Transaction item 'Axis1', no parameter id given: the item returned no serialized value." GetRequiredValue keeps the same optional argument, so it can be called in the same ways. An empty array is not a miss: an item with no bytes to contribute can be valid, and only null is rejected.

The documentation has to move along with this. The returns text of both lookups now says that an implementation may return null and points to the strict variant. I word it as "may" on purpose, since the contract has never promised either behaviour and I do not want to assert what a particular implementer does. Id gets a short summary too, because it now ends up in error texts and should be something a reader can recognise. Nothing switches over by itself; moving the request assembly to GetRequiredValue is a separate step in its own file.

A test can use a small stub of ITransactionItem. It should pin that a present parameter and a present byte array come back as the same instances, that an empty array passes through, and that a null from either member raises the expected exception type with both ids in the message. One more case should call GetRequiredValue without an argument and check the wording for an absent id. It is also worth asserting that GetParameter and GetValue on the same stub still return null, as that is the compatibility being kept.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DeviceModel.LocalizationModel;
 using DeviceModel.ParameterModel.Interfaces;
 
@@ -8,13 +10,19 @@
     /// </summary>
     public interface ITransactionItem
     {
+        /// <summary>
+        /// Identifies the item. Also used to name the item in error messages.
+        /// </summary>
         string Id { get; }
 
         /// <summary>
         /// Gets the parameter according to the specified parameter identifier.
         /// </summary>
         /// <param name="parameterId">The parameter identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching parameter. An implementation may return null if it has none; use
+        /// <see cref="TransactionItemExtensions.GetRequiredParameter"/> where that is an error.
+        /// </returns>
         IParameter GetParameter(string parameterId);
 
 
@@ -61,7 +69,10 @@
         /// Returns the serialized value.
         /// </summary>
         /// <param name="parameterId">The parameter identifier.</param>
-        /// <returns>The serialized value</returns>
+        /// <returns>
+        /// The serialized value. An implementation may return null if it has none; use
+        /// <see cref="TransactionItemExtensions.GetRequiredValue"/> where that is an error.
+        /// </returns>
         byte[] GetValue(string parameterId = null);
 
         /// <summary>
@@ -79,4 +90,46 @@
         /// </summary>
         bool IsConstant { get; }
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without a result. A miss raises an exception that names
+    /// the item and the requested parameter.
+    /// </summary>
+    public static class TransactionItemExtensions
+    {
+        /// <summary>
+        /// Gets the parameter according to the specified parameter identifier, or fails.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The item returned no parameter.</exception>
+        public static IParameter GetRequiredParameter(this ITransactionItem item, string parameterId)
+        {
+            var parameter = item.GetParameter(parameterId);
+            if (parameter == null)
+            {
+                throw new KeyNotFoundException($"{Describe(item, parameterId)}: the item returned no parameter.");
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the serialized value, or fails. An empty array counts as a value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item returned no serialized value.</exception>
+        public static byte[] GetRequiredValue(this ITransactionItem item, string parameterId = null)
+        {
+            var value = item.GetValue(parameterId);
+            if (value == null)
+            {
+                throw new InvalidOperationException($"{Describe(item, parameterId)}: the item returned no serialized value.");
+            }
+
+            return value;
+        }
+
+        private static string Describe(ITransactionItem item, string parameterId) =>
+            parameterId == null
+                ? $"Transaction item '{item.Id}', no parameter id given"
+                : $"Transaction item '{item.Id}', parameter '{parameterId}'";
+    }
 }
